Sharing a score to Facebook from the death screen does not work properly. When the player is logged out, tapping the Facebook button only logs them in, and nothing is posted until they tap again. Once the upload starts, its result is thrown away, so the player never learns whether it worked. Repeated taps start more uploads, and a tap before the SDK is ready goes straight to the SDK. One tap should carry through login to posting the screenshot. The player should see whether the post succeeded, and taps should be handled safely while the SDK is not ready or an upload is still running.

The Facebook button on the death screen is drawn in DrawSocialButtons. When the user is logged in, a tap starts the TakeScreenshot coroutine. Otherwise it calls CallFBLogin, which passes LoginCallback to FB.Login. LoginCallback only writes a status string into lastResponse. The old doc comment says this outright: the user has to tap a second time after logging in. From the player's side that is a broken flow. They tap "share", a login sheet appears, they approve it, and they land back on the death screen with nothing posted and nothing said.

The second half of the flow has the same problem. TakeScreenshot posts the PNG to me/photos through FB.API and passes Callback, and Callback has an empty body. A failed upload and a successful one look the same. The class already has OnFacebookMessageSent, which shows a "Sent successfully" dialog through the death screen's MenuScreen, but nothing calls it. The result was clearly meant to be reported, and that path was never connected.

Nothing stops repeated taps either. Each tap while logged in starts a new coroutine, and each one reads the screen, encodes a full-size PNG and sends another upload. A player tapping twice because nothing seems to happen gets two photos posted, and the empty Callback makes that more likely.

Last, the button never checks whether the SDK is ready. CallFBInit runs in Awake and OnInitComplete sets isInit, but nothing reads isInit. The first thing a tap does is read FB.IsLoggedIn. Before initialisation finishes, that probably reaches an SDK that is not set up. There is also a static isInitialized field that nothing sets or reads.

My plan is to keep the existing pieces and connect them. I add two instance flags. isFacebookSharePending records that a tap had to log in first. isFacebookSharing is true from the start of an upload until Callback runs. A small StartFacebookShare method sets isFacebookSharing and starts the coroutine, so the button and LoginCallback both use one way to begin a share. A ShowFacebookDialog helper shows an Ok dialog through the death screen's MenuScreen. OnFacebookMessageSent now goes through it with the same title and text as before, so that dialog reads exactly as it did.

LoginCallback copies the pending flag into a local and clears it straight away, so a later callback cannot start a share nobody asked for. Then it branches as before. On result.Error it still records the error in lastResponse and, if a share was waiting, shows a "Login Failed" dialog. A login that returns no error but leaves the user logged out is a cancel, so it stays silent, as today. A successful login still records "Login was successful!", and if a share was waiting and none is running, it starts one. I considered having OnInitComplete or a later frame pick up the pending share instead. Starting from the login callback is more direct, because that is exactly when the share becomes possible.

Callback clears isFacebookSharing first, so the button works again whatever the outcome. On error it records the message and shows a "Sharing Failed" dialog. On success it records a status and calls OnFacebookMessageSent. The upload is asynchronous and can finish after the player has left the death screen. GameController.Instance.Reset is probably a scene reload, so the component may have been destroyed by the time the callback fires. Callback therefore returns early when this == null, relying on Unity's overloaded equality for destroyed objects. ShowFacebookDialog also does nothing unless CurrentType is DeathScreen, so a late result cannot open a dialog on the HUD or the pause menu.

For readiness, the button now acts only when isInit or the static isInitialized is true. Otherwise it shows a short "please try again" dialog. OnInitComplete now sets both flags. The static one matters because every UIController calls FB.Init in Awake, and the SDK probably warns and skips the completion callback when Init runs a second time in the same process. If readiness depended only on the per-instance isInit, the button could stay "not ready" for good after the first reset. A flag that outlives the scene avoids that, and it was already declared for this purpose. I chose a dialog over quietly queuing the tap until init finishes, because a queued share could fire much later, or never, with no sign to the player.

Here is the main case under the current lines, with the player logged out. A tap calls FB.Login, the player approves, LoginCallback sets lastResponse to "Login was successful!", and nothing else happens. Under the new lines the same tap sets isFacebookSharePending. LoginCallback sees it, clears it and calls StartFacebookShare. The screenshot is taken at the end of the frame and uploaded, and Callback shows "Sent successfully" when the post goes through.

A second case: the player is logged in and taps twice within the same second. Today that starts two coroutines and two uploads. Under the new lines the first tap sets isFacebookSharing and the second tap falls through without doing anything. If that upload then returns an error, the player gets the "Sharing Failed" dialog, and the flag is cleared so they can try again. Today the failure is silent.

Some things stay as they are on purpose. The form fields in TakeScreenshot are untouched, so the request sent to the Graph API is the same. The Twitter branch, FB.Login's permission string and lastResponse's existing messages do not change. A tap while a login is pending is not blocked. If the SDK never calls back after a login attempt, the player can still tap again and retry, and the pending flag is simply set again. A screenshot taken right after login might include a dialog if one is open at that moment, but at that point only the death screen is normally on screen.

Three comments become false and need mending. The doc comment on DrawSocialButtons, which says the user must tap again, now has to describe the carried-over share, the ignored taps during an upload and the not-ready dialog. The comment in TakeScreenshot, which says Callback ignores the result, now has to say that Callback reports it. The one-line summary on LoginCallback also changes, since LoginCallback now continues a waiting share.

A test should fake a successful login with a share pending and check that exactly one upload starts. It should check that a second tap while isFacebookSharing is set starts nothing, and that an error result clears the flag and shows the failure dialog on the death screen. It should also check that a result arriving after the UI has switched to InGame shows no dialog, and that a tap before initialisation goes nowhere near FB.IsLoggedIn.

@@ -135,6 +135,18 @@
 	
 	bool isInit  =false;
 	
+	/// <summary>
+	/// Set when a Facebook tap has to log in first, so LoginCallback can carry on with the share
+	/// once the login succeeds.
+	/// </summary>
+	bool isFacebookSharePending = false;
+	
+	/// <summary>
+	/// True from the moment a screenshot upload starts until Callback receives its result, so
+	/// further taps do not start a second upload.
+	/// </summary>
+	bool isFacebookSharing = false;
+	
 	string lastResponse = string.Empty;
 	
 	/// <summary>
@@ -432,8 +444,9 @@
 	}
 	
 	/// <summary>
-	/// A Facebook tap while logged out only starts the login; LoginCallback does not upload
-	/// anything, so the user has to tap again after logging in to share.
+	/// A Facebook tap while logged out starts the login and remembers the share, and LoginCallback
+	/// uploads the screenshot once the login succeeds. Taps are ignored while an upload is under
+	/// way, and a tap before the SDK has finished initialising only shows a dialog.
 	/// </summary>
 	void DrawSocialButtons()
 	{
@@ -447,17 +460,21 @@
 		
 		if (AudioController.ButtonSound(Tools.ScaleRect(deathScreenFacebookRect), deathScreenFacebookButton))
 		{
-			if (FB.IsLoggedIn)
-			{
-				
-				StartCoroutine(TakeScreenshot());
-				
-			}
-			
-			else
-			{
-			CallFBLogin();
-			
+			if (!isInit && !isInitialized)
+			{
+				ShowFacebookDialog("Please Wait", "Facebook is not ready yet.\nPlease try again in a moment.");
+			}
+			else if (!isFacebookSharing)
+			{
+				if (FB.IsLoggedIn)
+				{
+					StartFacebookShare();
+				}
+				else
+				{
+					isFacebookSharePending = true;
+					CallFBLogin();
+				}
 			}
 		}
 	}
@@ -660,9 +677,29 @@
 	
 	void OnFacebookMessageSent()
 	{
-		
-		deathScreenMenu.GetComponent<MenuScreen>().ShowDialog("Sent successfully", "Your message was sent successfully.",
+		ShowFacebookDialog("Sent successfully", "Your message was sent successfully.");
+	}
+	
+	/// <summary>
+	/// Shows an Ok dialog on the death screen. Results that arrive after the player has left the
+	/// death screen are not shown anywhere.
+	/// </summary>
+	void ShowFacebookDialog(string title, string message)
+	{
+		if (CurrentType != UIType.DeathScreen)
+			return;
+		
+		deathScreenMenu.GetComponent<MenuScreen>().ShowDialog(title, message,
 		                                                      MenuScreen.DialogInfo.DialogButtonsType.Ok, null, null, null);
+	}
+	
+	/// <summary>
+	/// Marks an upload as under way and captures the screenshot; Callback clears the mark.
+	/// </summary>
+	void StartFacebookShare()
+	{
+		isFacebookSharing = true;
+		StartCoroutine(TakeScreenshot());
 	}
 	
 	static void OnTwitterLogin()
@@ -695,6 +732,8 @@
 	{
 		Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
 		isInit = true;
+		// Kept across scene loads, since later instances may not get their own completion call.
+		isInitialized = true;
 	}
 	
 	
@@ -717,13 +756,19 @@
 	
 	
 	/// <summary>
-	/// Only records a status string; no retry and no follow-up share is started from here.
+	/// Records a status string and, when the login was started by a Facebook tap, either starts
+	/// the waiting share or reports the failure. A cancelled login drops the share silently.
 	/// </summary>
 	void LoginCallback(FBResult result)
 	{
+		bool sharePending = isFacebookSharePending;
+		isFacebookSharePending = false;
+		
 		if (result.Error != null)
 		{
 			lastResponse = "Error Response:\n" + result.Error;
+			if (sharePending)
+				ShowFacebookDialog("Login Failed", "Could not log in to Facebook.\nPlease try again.");
 		}
 		else if (!FB.IsLoggedIn)
 		{
@@ -731,8 +776,8 @@
 		else
 		{
 			lastResponse = "Login was successful!";
-			
-			
+			if (sharePending && !isFacebookSharing)
+				StartFacebookShare();
 		}
 	}
 	
@@ -762,7 +807,7 @@
 		Destroy(tex);
 		
 		// The PNG is sent as the "image" form field and posted to the user's photos; Callback
-		// ignores the result.
+		// reports the result and allows the next share.
 		var wwwForm = new WWWForm();
 		wwwForm.AddBinaryData("image", screenshot, "InteractiveConsole.png");
 		wwwForm.AddField("I just made Score in Blocky Man 3D ", "herp derp.  I did a thing!  Did I do this right?" + StatsController.Instance.Score);
@@ -773,7 +818,22 @@
 	
 	void Callback(FBResult result)
 	{
-		
+		isFacebookSharing = false;
+		
+		// The upload can finish after the scene has been reset, when this component is gone.
+		if (this == null)
+			return;
+		
+		if (result.Error != null)
+		{
+			lastResponse = "Error Response:\n" + result.Error;
+			ShowFacebookDialog("Sharing Failed", "Your screenshot could not be posted to Facebook.\nPlease try again.");
+		}
+		else
+		{
+			lastResponse = "Photo posted successfully!";
+			OnFacebookMessageSent();
+		}
 	}
 
 
